While recording on the sound-propagation page, the recording never ends until the finger or mouse lets go of the record button. If a student keeps holding it, whether by mistake or on purpose, the recording keeps running and the lesson sits on the recording state indefinitely. A hold should end on its own after a sensible upper limit, default ten seconds, then continue exactly as a normal release would. The limit should be adjustable per scene in the inspector and easy to switch off. Releases shorter than a second must still count as cancelled.

Today the whole "recording finished" path sits inside the PointerUp lambda. When the pointer goes up, the code checks whether `timer > 1`, with the comment that holding longer than a second counts as having spoken. If so, it checks `isSetTime`, clears it, shows `TimePlane`, starts the DOTween count from 0 to `mediumData.propagationTimeF` over 5 seconds for every medium except `vacuo`, stops the recording, calls `ShutTimer()` and schedules playback plus `FlowPathFun()` five seconds later. Nothing else ever reaches that path, so the only way out of a recording is a pointer-up event.

The timer already exists. `Timer()` runs from `FixedUpdate` and adds `Time.deltaTime` to `timer` while `IsTimer` is true. The press handler probably calls `OpenTimer()` at the start of a hold. So the elapsed hold time is already tracked, but only the release reads it. Nothing compares it against an upper bound. That is the gap: a long hold leaves the microphone running and the page stuck, with no bound from this class.

I want the success path in a method of its own, so both the release and the timer can reach it. I call it `FinishRecording()` and make it private, since nothing outside needs it. Its body is the current success branch unchanged and re-indented, including the `isSetTime` guard at the top. That guard matters: it lets the method run safely a second time. The release lambda then keeps its shape. `timer > 1` still leads to the success path, now one call, and the else branch, which restores `RecordButton`, hides `RecordAnim`, stops the wave, the recording and the timer, is untouched.

Another route would be to fake a pointer-up on the record object from the timer through the event system. That avoids moving code, but it depends on how the trigger is wired up elsewhere. A synthetic event is also harder to follow than a plain method call. Moving the body keeps all the "finish" logic in one named place, which is worth the larger reshuffle.

The limit is a public serialized field, `maxRecordTime`, defaulting to `10f` and placed next to `timer`. It has a Chinese comment in the file's style. The scene builder creates the manager and sets `mediumDatas` and `SoundWave` but does not touch this field, so it gets the initializer value. Inside `Timer()`, right after incrementing, I check `maxRecordTime > 1 && timer >= maxRecordTime` and call `FinishRecording()`. That method calls `ShutTimer()`, so `IsTimer` goes false and later fixed steps do not fire again.

The `> 1` part of the condition is deliberate. Suppose the limit were allowed to be 0.5. The auto-finish would run at 0.5 s and start the propagation sequence. The real release at, say, 0.6 s would then find `timer` at about 0.5, not above 1, and take the else branch. That branch shows the record button again, hides the animation, stops the wave and calls `StopRecorde()` on a recording that has already ended, over a result that is still playing out. Treating any value of 1 or less as "no limit" avoids that clash, and it also makes 0 a natural off switch that restores today's behaviour exactly.

Next, the release after an auto-finish. The user is still holding the button when the limit hits, so a pointer-up follows later. `ShutTimer()` stops `timer` but does not reset it, so it stays at or just above the limit, which is greater than 1, and the lambda calls `FinishRecording()`. `isSetTime` is already false, so the method returns at once. The early release of a short hold is unaffected: it never reaches the limit and takes the else branch as before.

An example with the default of 10: hold for 3 seconds and release. Currently `timer` is about 3, the success path runs, and five seconds later the recording plays and the flow advances. After the change the result is exactly the same, because the limit never triggers. Now hold for 25 seconds. Currently nothing happens until the release at 25 s, and only then does `StopRecorde()` run. With the change, the first fixed step where `timer` reaches 10 runs the full finish: `TimePlane` appears, the count animates for non-vacuum media, the recording stops, and playback follows five seconds later. The release at 25 s is then a no-op. With `maxRecordTime` set to 0, the 25-second hold behaves as it does today.

`FixedUpdate` advances by the fixed step, so the cut-off lands on the first step at or past the limit, not at an exact frame. That is fine for this purpose. The 5.0f tween duration and the `SetDelay` of 5 stay as they are, because the moved code keeps its literals. The `vacuo` special cases move along unchanged, so the vacuum medium still skips the count and the playback.

A test should pin down four things. First, a simulated hold whose `timer` crosses `maxRecordTime` calls `StopRecorde()` exactly once and clears `isSetTime`. Second, a later release does not call it again. Third, a release under one second still restores `RecordButton`. Fourth, with the limit at 0 or 1, holding well past ten seconds changes nothing until release.

@@ -44,6 +44,9 @@
     private bool IsTimer;
     private float timer;
 
+    //按住录音的最长时间(秒)，超过后自动结束录音；不大于1时不限制
+    public float maxRecordTime = 10f;
+
     public void Awake()
     {
         {
@@ -143,39 +146,7 @@
         {
             if (timer > 1) //点击一秒以上算说话完成
             {
-                if (isSetTime == false)
-                {
-                    return;
-                }
-                isSetTime = false;
-
-                TransformHelper.RenvaDexShowHideFindChild(transform, "TimePlane").Show();
-                if (mediumData.mediumEnum != MediumEnum.vacuo)
-                {
-                    float TimeFloat = 0;
-                    DOTween.To(() => TimeFloat, x => TimeFloat = x, mediumData.propagationTimeF, 5.0f).OnUpdate(() =>
-                    {
-                        TransformHelper.RenvaDexTextMeshProFindChild(transform, "TimeText").text = TimeFloat.ToString("F2") + "s";
-                    });
-                
-                    TransformHelper.RenvaDexShowHideFindChild(transform, "TimeHandle").Show();
-                    SoundWave.Play();
-
-                }
-                SoundRecording.instance.StopRecorde();//结束录音
-                ShutTimer();//关计时器
-
-                //时间结束播放音乐
-                GameUtility.SetDelay(this, 5, () =>
-                {
-                    SoundWave.Stop(); 
-                    if (mediumData.mediumEnum != MediumEnum.vacuo)
-                    {
-                        SoundRecording.instance.PlayAudio();//播放录音
-                    }
-                    FlowPathFun();
-                    TransformHelper.RenvaDexShowHideFindChild(transform, "page_3_Interaction").HideContinue();
-                });
+                FinishRecording();
 
             }
             else //点击1内抬起不算
@@ -205,6 +176,46 @@
         });
     }
 
+    /// <summary>
+    /// 结束录音：显示传播时间，时间结束后播放录音
+    /// </summary>
+    private void FinishRecording()
+    {
+        if (isSetTime == false)
+        {
+            return;
+        }
+        isSetTime = false;
+
+        TransformHelper.RenvaDexShowHideFindChild(transform, "TimePlane").Show();
+        if (mediumData.mediumEnum != MediumEnum.vacuo)
+        {
+            float TimeFloat = 0;
+            DOTween.To(() => TimeFloat, x => TimeFloat = x, mediumData.propagationTimeF, 5.0f).OnUpdate(() =>
+            {
+                TransformHelper.RenvaDexTextMeshProFindChild(transform, "TimeText").text = TimeFloat.ToString("F2") + "s";
+            });
+
+            TransformHelper.RenvaDexShowHideFindChild(transform, "TimeHandle").Show();
+            SoundWave.Play();
+
+        }
+        SoundRecording.instance.StopRecorde();//结束录音
+        ShutTimer();//关计时器
+
+        //时间结束播放音乐
+        GameUtility.SetDelay(this, 5, () =>
+        {
+            SoundWave.Stop(); 
+            if (mediumData.mediumEnum != MediumEnum.vacuo)
+            {
+                SoundRecording.instance.PlayAudio();//播放录音
+            }
+            FlowPathFun();
+            TransformHelper.RenvaDexShowHideFindChild(transform, "page_3_Interaction").HideContinue();
+        });
+    }
+
     public void Update()
     {
 
@@ -300,6 +311,11 @@
         {
             timer += Time.deltaTime;
 
+            //按住超过最长录音时间自动结束
+            if (maxRecordTime > 1 && timer >= maxRecordTime)
+            {
+                FinishRecording();
+            }
         }
     }
 
